Every run of the converter starts a fresh Parser, so text ids depend only on the order texts are met in that run. Adding or reordering one table can shift every id. We want a parser to be able to pick up a file it saved earlier, so known texts keep their ids and new texts get ids after them.

Today Parser starts with an empty parseRes and m_nNowPathIdx at Loader.INT_MIN_COUNT - 1. ParseStr hands out ids in first-seen order. The only way to persist the mapping is Save, which writes an Int32 count, then for each entry an Int32 id followed by a length-prefixed string, then the bucket and chain tables. Nothing reads that file back into a Parser. A later conversion therefore cannot keep ids stable. Suppose the saved file held "a" at INT_MIN_COUNT and "b" at INT_MIN_COUNT + 1, and the next run meets "c" first. A fresh parser gives "c" the id INT_MIN_COUNT, which is the id "a" used to have.

I want a public Load(szFile) that reads the entry section written by Save. It puts each text back in parseRes under its stored id and raises m_nNowPathIdx to the largest id it reads. With the file above, after Load, ParseStr("a") returns INT_MIN_COUNT and ParseStr("c") returns INT_MIN_COUNT + 2. I only need the first section, because Save rebuilds the buckets and chains from parseRes every time. Reading them back would only duplicate that work. BinaryReader's ReadInt32 and ReadString match the BinaryWriter calls in Save exactly, so the format stays as it is. It lives in System.IO, which the file already imports.

Loading on top of texts that ParseStr has already numbered could give two texts the same id. Load therefore throws unless parseRes is empty. It uses a plain System.Exception, the same way ParsePath already does. All the work happens under lock(parseRes), like the other members. Save after Load still sizes its table as parseRes.Count + Loader.INT_MIN_COUNT, so a file from an earlier Save round-trips. The class summary says ids start past Loader's fixed slots, and that now needs a clause for ids that continue after a load.

Callers that never call Load see no difference. The converter still builds a Parser, calls ParseStr and saves as before. A test should save a parser holding a few texts, load the file into a new parser, and check three things. Old texts return their old ids. A new text gets the next id after the largest one loaded. Loading into a parser that has already parsed something throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Assigns each distinct text an id in first-seen order, starting past the slots Loader keeps
-    /// for its fixed entries, so 0 is never handed out. The id is the text's slot in Loader.GetStr.
+    /// for its fixed entries, so 0 is never handed out. After Load, texts read back keep their ids
+    /// and new texts continue past the largest of them. The id is the text's slot in Loader.GetStr.
     /// </summary>
     public class Parser
     {
@@ -28,6 +29,35 @@
                 ++m_nNowPathIdx;
                 parseRes.Add(szStr, m_nNowPathIdx);
                 return m_nNowPathIdx;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the entries a previous Save wrote, so their texts keep the same ids. Must be
+        /// called before any ParseStr; the bucket and chain tables are rebuilt by the next Save.
+        /// </summary>
+        public void Load(string szFile)
+        {
+            lock(parseRes)
+            {
+                if(parseRes.Count != 0)
+                {
+                    throw new System.Exception("load after parse");
+                }
+                using(FileStream fs = new FileStream(szFile, FileMode.Open, FileAccess.Read))
+                    using(BinaryReader br = new BinaryReader(fs))
+                    {
+                        int nCount = br.ReadInt32();
+                        for(int i = 0; i < nCount; ++i)
+                        {
+                            int nId = br.ReadInt32();
+                            parseRes[br.ReadString()] = nId;
+                            if(nId > m_nNowPathIdx)
+                            {
+                                m_nNowPathIdx = nId;
+                            }
+                        }
+                    }
             }
         }
 
